The Run/Done button on these model components only reacts to a left double-click. A single click does nothing, which confuses anyone used to ordinary buttons. While the button is pressed it looks exactly the same, so there is no feedback until the solve starts. The click is also passed on to the normal component handling, so it can select or start dragging the component.

The button should act like a normal push button. A single left press should show it pressed. Releasing over the button should flip Run/Done and re-solve. Sliding off before release should cancel. The press should not also move the component.

Right now the attributes class flips the component's toggleDataSource in RespondToMouseDown, and only when e.Clicks == 2, e.Button is MouseButtons.Left and the canvas location falls inside ButtonBounds. After flipping, it calls ForceExpireSolution. Then it always falls through to base.RespondToMouseDown, so the same event also reaches the ordinary component handling. Nothing remembers that a press is in progress. Render picks the palette and label only from toggleDataSource: White with "Done" when it is true, Grey with "Run" when it is false.

That causes three separate annoyances. A single click, which is what people try first on something drawn as a button, is ignored. No visual state exists between "not pressed" and "already toggled", so a double-click gives no confirmation until the solve runs. And because the event always goes on to the base handler, the press that hits the button can also be treated as a press on the component body. That probably means selection and a drag start, so a slightly unsteady double-click can nudge the component on the canvas.

I want the usual push-button life cycle. A left press inside ButtonBounds captures the mouse and marks the button pressed. Moving while captured tracks whether the pointer is still over the button. Releasing ends the capture, and it flips the state only if the pointer is still over the button. This is the pattern the Grasshopper attribute API is built for. Returning GH_ObjectResponse.Capture from mouse-down makes the canvas route the following move and up events to these attributes. Returning GH_ObjectResponse.Release from mouse-up hands control back. Because the press on the button returns Capture instead of calling the base handler, it no longer selects or drags the component. Presses anywhere else on the component still go to base.RespondToMouseDown unchanged.

For this I need two bits of state in the attributes: whether a press started on the button, and whether the pointer is currently over it. I keep them as two private bools, _pressed and _pressedInside, next to ButtonBounds. They belong to the attributes and not to the component, because they are pure view state. They must never be serialized. Write and Read keep storing only the "fa" key, so saved files are unaffected. ApplyTransformation overrides Write and Read and chains to the base versions, and it keeps working exactly as before.

Render then needs a third look. While _pressed and _pressedInside are both true, the capsule uses GH_Palette.Black. Otherwise it keeps White for "Done" and Grey for "Run". The label still follows toggleDataSource alone, so during a press it shows the current state, and it changes only after release. I restructure the if/else into a label and a palette followed by one CreateTextCapsule call. That way the pressed override is a single condition instead of a doubled set of branches. The Render call and the Dispose afterwards stay as they are.

A drag off the button and back on should feel natural. In RespondToMouseMove I recompute the containment test, update _pressedInside, and invalidate the canvas only when the value actually changes, so it does not redraw on every pixel of movement. While a press is active the move is answered with GH_ObjectResponse.Handled. When no press is active the base handler gets the move as before.

In RespondToMouseUp I decide whether the press counts. It counts only if _pressedInside is still true and the release point is inside ButtonBounds. I check the release point again so that a release exactly on an edge after the last move event cannot slip through. Both flags are cleared and the canvas is invalidated whatever the outcome, so the dark look never sticks. Only then, and only when the press counted, do I flip toggleDataSource and call ForceExpireSolution. ForceExpireSolution keeps its current meaning of re-running the solve right after the button flips the state.

Double-clicks need care. The old handler looked at e.Clicks == 2 inside RespondToMouseDown, so the canvas does deliver a second mouse-down with a click count of two. If I treated that as a fresh press, a double-click would flip the state twice and end where it started, which would surprise anyone still using the old gesture. So a press inside the button with e.Clicks greater than one is swallowed with GH_ObjectResponse.Handled and starts no new press. A double-click therefore toggles exactly once, on the release of its first click. That keeps the old habit working while single clicks now work too. Whether the separate double-click callback of the base attributes does anything on the button area still has to be checked. It is outside this change.

I also consider a smaller fix: drop the e.Clicks == 2 test and keep flipping on mouse-down. That is shorter, but it flips on press rather than release, gives no way to cancel, and still passes the event on to the base handler. So the drag problem would stay. The capture approach fixes all three complaints with one consistent model.

A worked example uses the numbers from the Layout comment. Say Layout starts with a body at Y 100 that is 60 high. The body becomes 91 high, so its bottom is at 191. The button band starts at 160 and is 30 high. Inflate(-2, -2) moves it to Y 162 with height 26, so the button covers Y 162 up to 188. Take a single left click at Y 170 inside the button. Today it does nothing to toggleDataSource, and the base handler sees a press on the component. With the new lines, the press captures and the button turns Black with its old label. The release at Y 170 flips "Run" to "Done" and re-runs the solve. Now take a press at Y 170, a drag to Y 195 and a release there. The button goes dark, returns to Grey when the pointer crosses below 188 and _pressedInside becomes false, and the release changes nothing. Today the same drag would simply move the component.

Tests should pin down several behaviours. A single press-and-release inside the button toggles once and expires the solution once. A press inside with release outside leaves the state alone. A double-click inside toggles exactly once. A press outside the button still reaches the base handler, so the component can be selected and dragged as before. After every release, the rendered palette is back to White or Grey according to toggleDataSource.

The header comment and the doc comment on toggleDataSource both say the button is flipped by a double-click. After this change that is false, so I rewrite both to describe a left click released over the button. The comment inside the mouse-down handler is replaced to explain the capture and the cancel-by-sliding-off behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds a single on-canvas button to model display components. The attributes stretch the component
  * body downward to make room for the button and draw it as "Run" or "Done" according to a boolean
- * the component holds. A left double-click inside the button flips that boolean and re-runs the
- * solve. The component saves the boolean under its own key.
+ * the component holds. A left click that is pressed and released inside the button flips that
+ * boolean and re-runs the solve; while the press is held over the button it is drawn pressed, and
+ * sliding off before release cancels it. The component saves the boolean under its own key.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
         {
         }
         /// <summary>
-        /// Shared with the attributes, which read it to choose the button label and flip it on a
-        /// double-click.
+        /// Shared with the attributes, which read it to choose the button label and flip it when a
+        /// left click is released over the button.
         /// </summary>
         public bool toggleDataSource { get => this._toggleDataSource; set => this._toggleDataSource = value; }
 
@@ -66,6 +67,12 @@
         {
         }
         private Rectangle ButtonBounds { get; set; }
+        // True from a left press on the button until the matching release. Only view state, so it
+        // is never saved with the component.
+        private bool _pressed = false;
+        // True while a press is active and the pointer is still over the button. Releasing while
+        // this is false cancels the press.
+        private bool _pressedInside = false;
         protected override void Layout()
         {
             base.Layout();
@@ -91,15 +98,16 @@
                 GH_Capsule capsule;
                 // The cast finds a OneButtonComponent because that component's CreateAttributes
                 // passes itself in.
-                if ((Owner as OneButtonComponent).toggleDataSource)
+                bool done = (Owner as OneButtonComponent).toggleDataSource;
+                string label = done ? "Done" : "Run";
+                GH_Palette palette = done ? GH_Palette.White : GH_Palette.Grey;
+                // While the left button is held down over it, the button is drawn dark so the
+                // press is visible; the label only changes once the press is released.
+                if (_pressed && _pressedInside)
                 {
-                    capsule = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, GH_Palette.White, "Done", 2, 0);
-                    
+                    palette = GH_Palette.Black;
                 }
-                else
-                {
-                    capsule = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, GH_Palette.Grey, "Run", 2, 0);
-                }
+                capsule = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, palette, label, 2, 0);
                 capsule.Render(graphics, Selected, Owner.Locked, false);
                 // A capsule is made on every render and holds drawing resources, so it is disposed
                 // right after use.
@@ -108,17 +116,57 @@
         }
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Only a left double-click inside the button toggles it. The event is passed on to the
-            // base handler in every case, so normal canvas handling still follows.
-            if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+            // A left press inside the button captures the mouse and shows the button pressed; the
+            // state flips only when it is released over the button again. The second press of a
+            // double-click is swallowed so a double-click toggles once. Presses elsewhere go to the
+            // base handler, so the component can still be selected and dragged as usual.
+            if (e.Button == MouseButtons.Left && ((RectangleF)ButtonBounds).Contains(e.CanvasLocation))
             {
-                if (((RectangleF)ButtonBounds).Contains(e.CanvasLocation))
+                if (e.Clicks > 1)
+                {
+                    return GH_ObjectResponse.Handled;
+                }
+                _pressed = true;
+                _pressedInside = true;
+                sender.Invalidate();
+                return GH_ObjectResponse.Capture;
+            }
+            return base.RespondToMouseDown(sender, e);
+        }
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // While a press is captured, track whether the pointer is still over the button and
+            // redraw only when that changes.
+            if (_pressed)
+            {
+                bool inside = ((RectangleF)ButtonBounds).Contains(e.CanvasLocation);
+                if (inside != _pressedInside)
+                {
+                    _pressedInside = inside;
+                    sender.Invalidate();
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // Ends a captured press. The state flips and the solve re-runs only when the release
+            // happens over the button; the pressed look is cleared in every case.
+            if (_pressed)
+            {
+                bool release = _pressedInside && ((RectangleF)ButtonBounds).Contains(e.CanvasLocation);
+                _pressed = false;
+                _pressedInside = false;
+                sender.Invalidate();
+                if (release)
                 {
                     (Owner as OneButtonComponent).toggleDataSource = !(Owner as OneButtonComponent).toggleDataSource;
                     (Owner as OneButtonComponent).ForceExpireSolution();
                 }
+                return GH_ObjectResponse.Release;
             }
-            return base.RespondToMouseDown(sender, e);
+            return base.RespondToMouseUp(sender, e);
         }
     }
 }
